The three sensor reads (temperature, voltage and fan speed) each repeat the same two-step exchange with the ACPI driver: ask for the monitor count, size a buffer from it, then fetch the data. None of them copes with the driver answering "output buffer too small", which happens when monitors appear between the count query and the data query. The status for this case is already declared but never checked, so a passing change in the monitor set makes the whole read fail. Such reads should recover by asking for the count again and retrying a few times. All three sensor types should share one implementation so they behave the same way.

Today each of GetTemperatureSensorData, GetVoltageSensorData and GetFanSensorData holds its own copy of the same sequence. It elevates SeSystemEnvironmentPrivilege and sends the count control code with an 8-byte buffer. It reads the monitor count as a signed int32 at offset 4 and casts it to uint, then computes `8 + 16 * numberOfMonitors` and allocates that many bytes. It sends the data control code and returns the filled buffer. Any status other than StatusSuccess, on either call, is logged and thrown as a DriverAccessException, which the outer catch logs and wraps again.

The class declares `StatusBufferOverflow = 234` with the comment "returned when the output buffer is too small", but nothing reads it. That is the one failure a two-step protocol invites. The count is a snapshot, and if the driver exposes another monitor before the data call arrives, the buffer sized from the snapshot is 16 bytes short. Every method treats that status like any hard failure.

Take a concrete case. The count call reports 3 monitors, so the buffer is 8 + 3 * 16 = 56 bytes. By the time the data call runs there are 4 monitors, which need 72 bytes, and the driver returns 234. The temperature read logs "Non success status occurred while retrieving temperature monitors: 234" and throws "GetTemperatureSensorData failed with driver status code 234". The caller then gets the "Fatal exception occurred retrieving temperature monitor data from ACPI driver" wrapper. If the read simply asked again it would get a count of 4, allocate 72 bytes and succeed.

Because this logic is copied three times, the retry would have to be copied three times too. So I want to move the exchange into one private reader. It takes the count control code, the data control code, the public operation name for exception texts and the monitor kind for log texts. The three public methods shrink to a single call inside their existing try/catch. Their outer catch blocks and their "Fatal exception occurred ..." messages stay exactly as they are.

The reader is split in two. One helper sends the count request, checks its status, parses the header and returns the required buffer size. The other elevates the privilege once, then loops: get the size, allocate, send the data request. It returns on success. If the status is StatusBufferOverflow and attempts remain, it goes round again, starting with a fresh count query. Otherwise it throws.

The retry limit is a new private constant of 3 attempts in total. An unbounded loop could spin forever against a driver that keeps reporting overflow, for example because its idea of the needed size disagrees with 16 bytes per monitor. Three attempts are enough to ride out a monitor being added. When the limit is reached the last status is thrown in the same DriverAccessException as today. A caller that sees 234 after exhaustion gets the same message and status code it gets now.

I considered retrying with a larger buffer, such as doubling it, instead of querying the count again. The code itself points away from that. The layout is explicitly an 8-byte header plus 16 bytes per monitor, sized from the driver's own count. Asking the driver for the count again keeps the buffer exactly as large as the driver says it needs, and does not guess at a growth policy. It also reuses the count path with its existing error handling.

Log and exception texts must not drift, since logs may be searched for them. The count failure still logs "Non success status occurred while retrieving number of " + kind + " monitors: ", and the data failure still logs "Non success status occurred while retrieving " + kind + " monitors: ". The kinds passed in are "temperature", "voltage" and "fan speed", which reproduce the current strings word for word. The exception text is built as "{0} failed with driver status code {1}" from the operation name, so "GetVoltageSensorData failed with driver status code 5" comes out identical to today. Each retry logs one extra line through Log.LogError, since that is the only logging call the class already uses.

On privilege scope, the privilege is now taken once around the whole loop, so a retry does not drop and re-take it. Today the voltage read returns after its using block while the other two return inside it. In the new reader the return sits inside the using statement, and C# disposes before control reaches the caller. So in all three cases the privilege is released by the time the caller holds the buffer, as before. GetSamplingPeriod has no count step and stays untouched.

The comments I carry over must stay true in their new home. These are the note that a negative count read as signed becomes a very large uint, and the 3-monitors-to-56-bytes example. I keep the sizing arithmetic and the two Contract.Assert calls exactly as they are. This change is about recovering from a stale count, not about reworking how the count is validated. The fan read kept a separate 8-byte count buffer so the header could not be mistaken for the result. The new count helper owns its own small buffer, and the data buffer is always a fresh array, so all three reads now get that separation.

Other edge cases: a status other than 234 on the data call is never retried, so a real failure such as 5 surfaces on the first attempt as it does now. A failure of the count query on a retry throws the count-failure message, which correctly points at the call that failed. A count of zero gives an 8-byte data buffer, the same as today. Any exception thrown by DeviceIoControl itself passes straight through the loop to the public method's catch and is wrapped as before.

The XML summaries of the three public methods gain a sentence on the retry, since that is the one difference a caller can observe. A transient overflow now yields a buffer where it used to yield an exception. The constructor, the field and the control codes do not change. The Unity initializer still builds the service from a driver wrapper in the same way.

A test should use a fake IDriverWrapper whose data call returns 234 once and then succeeds after the count goes from 3 to 4. It should check that the returned buffer is 72 bytes and that the count code was sent twice. A second case returns 234 every time: exactly three data calls happen, then a DriverAccessException wraps an inner one carrying status 234. A third case returns a different non-success status from the data call and verifies there is exactly one data call, with the original message text. Each case should be run against all three public methods so the shared path is covered for every sensor type.

@@ -20,6 +20,12 @@
         private const long StatusBufferOverflow = 234;
 
         /// <summary>
+        /// Total number of times a monitor data read is attempted when the driver keeps reporting
+        /// that the buffer sized from the monitor count is too small.
+        /// </summary>
+        private const int MaxMonitorDataAttempts = 3;
+
+        /// <summary>
         /// Code used to get the thermal monitoring period 
         /// </summary>        
         private readonly uint ctlCodeGetSamplingPeriod = DriverHelpers.CTL_CODE(
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Gets the temperature data raw output buffer for thermal monitors.
+        /// If monitors are added between the count query and the data query, the count is read again and the data read retried.
         /// </summary>
         /// <returns>output data broken out into UINT32 values, the first 4 bytes of the buffer has the length of valid data in the buffer</returns>
         public byte[] GetTemperatureSensorData()
@@ -71,56 +78,9 @@
 			// exception.
 			try
 			{
-				long status;
-
-                // We need to figure out the size of the output buffer required to hold the thermal monitors.
-                // The base structure size + (number of monitors * size of each monitor)
-                byte[] outBuffer = new byte[8];
-
-				// SeSystemEnvironmentPrivilege is held only for the two driver calls, and it is
-				// released when the using block ends, even on an exception.
-				using (Privilege levelToElevate = Privilege.ElevatePrivileges(new string[] { "SeSystemEnvironmentPrivilege" }))
-				{
-					// The first call fills an 8-byte header: a uint32 at offset 0, then the
-					// monitor count at offset 4.
-					status = acpiDriver.DeviceIoControl(ctlCodeGetTempMonitorCount, null, ref outBuffer);
-
-					if (status != StatusSuccess)
-					{
-						Log.LogError("Non success status occurred while retrieving number of temperature monitors: " + status);
-						throw new DriverAccessException(string.Format("GetTemperatureSensorData failed with driver status code {0}", status), status);
-					}
-
-                    // The number of monitors is stored in the second uint32.
-				    int sizeOfBaseStructure = BitConverter.ToInt32(outBuffer, 0);
-					// The count is read as signed and cast to uint, so a negative value from the
-					// driver becomes a very large count.
-					uint numberOfMonitors = (uint)BitConverter.ToInt32(outBuffer, 4);
-
-                    // Make sure the buffer is appropriately sized to handle the maximum number of monitors that could be returned.                    
-                    uint requiredBufferSize = 8 + 16 * numberOfMonitors;
-
-                    // Assert that we really did retrieve the correct information                    
-				    Contract.Assert(numberOfMonitors >= 0, "Number of monitors should be zero or higher.");                    
-                    Contract.Assert(requiredBufferSize >= 16 * numberOfMonitors, "Output buffer size must be large enough to the number of monitors specified.");
-
-                    // The buffer is sized as an 8-byte header plus 16 bytes per monitor; for
-                    // example, 3 monitors need 8 + 3 * 16 = 56 bytes.
-                    outBuffer = new byte[requiredBufferSize];
-
-					// The data call reuses the ref buffer, so the array returned is the one the
-					// driver filled.
-					status = acpiDriver.DeviceIoControl(ctlCodeGetTemperatureData, null, ref outBuffer);
-
-					if (status != StatusSuccess)
-					{
-						Log.LogError("Non success status occurred while retrieving temperature monitors: " + status);
-						throw new DriverAccessException(string.Format("GetTemperatureSensorData failed with driver status code {0}", status), status);
-					}
-
-                    // Returned to the service class to return to user mode.
-                    return outBuffer;
-                }      
+				// The count query, the data query and any retry all run under the elevated
+				// privilege inside the shared reader.
+				return ReadMonitorData(ctlCodeGetTempMonitorCount, ctlCodeGetTemperatureData, "GetTemperatureSensorData", "temperature");
 			}
 			catch (Exception e)
 			{
@@ -131,57 +91,15 @@
 
         /// <summary>
         /// Gets the voltage data raw output buffer for voltage monitors.
+        /// If monitors are added between the count query and the data query, the count is read again and the data read retried.
         /// </summary>
         /// <returns>output data broken out into UINT32 values, the first 4 bytes of the buffer has the length of valid data in the buffer</returns>
         public byte[] GetVoltageSensorData()
 		{
 			try
 			{
-				long status;
-
-                // We need to figure out the size of the output buffer required to hold the voltage monitors.
-                // The base structure size + (number of monitors * size of each monitor)
-                byte[] outBuffer = new byte[8];
-                
-                // Same two-step scheme as the temperature read: query the count, size the buffer,
-                // then fetch the data under the elevated privilege.
-                using (Privilege.ElevatePrivileges(new string[] { "SeSystemEnvironmentPrivilege" }))
-                {
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetVoltMonitorCount, null, ref outBuffer);
-
-                    if (status != StatusSuccess)
-                    {
-                        Log.LogError("Non success status occurred while retrieving number of voltage monitors: " + status);
-                        throw new DriverAccessException(string.Format("GetVoltageSensorData failed with driver status code {0}", status), status);
-                    }
-                  
-                    // The number of monitors is stored in the second uint32.
-                    int sizeOfBaseStructure = BitConverter.ToInt32(outBuffer, 0);
-                    // Offset 4 holds the voltage monitor count; offset 0 is read but not used.
-                    uint numberOfMonitors = (uint)BitConverter.ToInt32(outBuffer, 4);
-                 
-                    // Make sure the buffer is appropriately sized to handle the maximum number of monitors that could be returned.                    
-                    uint requiredBufferSize = 8 + 16 * numberOfMonitors;
-
-                    // Assert that we really did retrieve the correct information                    
-                    Contract.Assert(numberOfMonitors >= 0, "Number of monitors should be zero or higher.");                    
-                    Contract.Assert(requiredBufferSize >= 16 * numberOfMonitors, "Output buffer size must be large enough to the number of monitors specified.");
-
-                    // Each voltage monitor also takes 16 bytes after the 8-byte header.
-                    outBuffer = new byte[requiredBufferSize];
-                    
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetVoltageData, null, ref outBuffer);
-
-                    if (status != StatusSuccess)
-                    {
-                        Log.LogError("Non success status occurred while retrieving voltage monitors: " + status);
-                        throw new DriverAccessException(string.Format("GetVoltageSensorData failed with driver status code {0}", status), status);
-                    }                    
-                }
-
-                // The return happens after the using block has disposed of the privilege, so the
-                // privilege is already released when the caller gets the buffer.
-                return outBuffer;
+                // Same two-step scheme as the temperature read, with the same retry on a stale count.
+                return ReadMonitorData(ctlCodeGetVoltMonitorCount, ctlCodeGetVoltageData, "GetVoltageSensorData", "voltage");
             }
 			catch (Exception e)
 			{
@@ -192,56 +110,16 @@
 
         /// <summary>
         /// Gets the fan sensor data raw output buffer for fan speed monitors.
+        /// If monitors are added between the count query and the data query, the count is read again and the data read retried.
         /// </summary>
         /// <returns>output data broken out into UINT32 values, the first 4 bytes of the buffer has the length of valid data in the buffer</returns>
         public byte[] GetFanSensorData()
         {
             try
             {
-                long status;
-
-                using (Privilege.ElevatePrivileges(new string[] { "SeSystemEnvironmentPrivilege" }))
-                {
-
-                    // A separate count buffer is used here, so the 8-byte header is never mistaken
-                    // for the data buffer that is returned.
-                    byte[] fanMonitorCountOutBuffer = new byte[8];
-
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetFanMonitorCount, null, ref fanMonitorCountOutBuffer);
-
-                    if (status != StatusSuccess)
-                    {
-                        Log.LogError("Non success status occurred while retrieving number of fan speed monitors: " + status);
-                        throw new DriverAccessException(string.Format("GetFanSensorData failed with driver status code {0}", status), status);
-                    }
-
-                    // Parse the valid output length from the structure (unused as yet).
-                    int sizeOfBaseStructure = BitConverter.ToInt32(fanMonitorCountOutBuffer, 0);
-                    // Parse the number of monitors.
-                    uint numberOfMonitors = (uint)BitConverter.ToInt32(fanMonitorCountOutBuffer, 4);
-
-                    // Make sure the buffer is appropriately sized to handle the maximum number of monitors that could be returned.
-                    uint requiredBufferSize = 8 + 16 * numberOfMonitors;
-
-                    // Assert that we really did retrieve the correct information                    
-                    Contract.Assert(numberOfMonitors >= 0, "Number of monitors should be zero or higher.");
-                    Contract.Assert(requiredBufferSize >= 16 * numberOfMonitors, "Output buffer size must be large enough to the number of monitors specified.");
-
-                    // The fan data buffer follows the same layout: an 8-byte header plus 16 bytes
-                    // per monitor.
-                    byte[] fanMonitorOutBuffer = new byte[requiredBufferSize];
-
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetFanSpeedData, null, ref fanMonitorOutBuffer);
-
-                    if (status != StatusSuccess)
-                    {
-                        Log.LogError("Non success status occurred while retrieving fan speed monitors: " + status);
-                        throw new DriverAccessException(string.Format("GetFanSensorData failed with driver status code {0}", status), status);
-                    }
-
-                    // Returned to the service class to return to user mode.
-                    return fanMonitorOutBuffer;
-                }
+                // The fan data buffer follows the same layout: an 8-byte header plus 16 bytes
+                // per monitor.
+                return ReadMonitorData(ctlCodeGetFanMonitorCount, ctlCodeGetFanSpeedData, "GetFanSensorData", "fan speed");
             }
             catch (Exception e)
             {
@@ -284,6 +162,86 @@
         }
 
         /// <summary>
+        /// Reads a monitor data buffer from the driver: the monitor count is queried to size the
+        /// buffer, then the data is retrieved. When the driver reports the buffer too small, because
+        /// monitors were added between the two calls, the count is queried again and the read retried,
+        /// up to MaxMonitorDataAttempts attempts in total.
+        /// </summary>
+        /// <param name="countCode">control code that returns the 8-byte count header</param>
+        /// <param name="dataCode">control code that returns the monitor data</param>
+        /// <param name="operationName">public operation name used in exception messages</param>
+        /// <param name="monitorKind">kind of monitor used in log messages</param>
+        /// <returns>the output buffer filled by the driver</returns>
+        private byte[] ReadMonitorData(uint countCode, uint dataCode, string operationName, string monitorKind)
+        {
+            // SeSystemEnvironmentPrivilege is held for all driver calls, including retries, and it is
+            // released when the using block ends, even on an exception or a return.
+            using (Privilege.ElevatePrivileges(new string[] { "SeSystemEnvironmentPrivilege" }))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A fresh data buffer on every attempt, so the count header is never returned.
+                    byte[] outBuffer = new byte[GetRequiredBufferSize(countCode, operationName, monitorKind)];
+
+                    long status = acpiDriver.DeviceIoControl(dataCode, null, ref outBuffer);
+
+                    if (status == StatusSuccess)
+                    {
+                        // Returned to the service class to return to user mode.
+                        return outBuffer;
+                    }
+
+                    if (status == StatusBufferOverflow && attempt < MaxMonitorDataAttempts)
+                    {
+                        Log.LogError("Output buffer too small while retrieving " + monitorKind + " monitors, retrying after attempt " + attempt);
+                        continue;
+                    }
+
+                    Log.LogError("Non success status occurred while retrieving " + monitorKind + " monitors: " + status);
+                    throw new DriverAccessException(string.Format("{0} failed with driver status code {1}", operationName, status), status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the monitor count and computes the data buffer size: an 8-byte header plus
+        /// 16 bytes per monitor; for example, 3 monitors need 8 + 3 * 16 = 56 bytes.
+        /// </summary>
+        /// <param name="countCode">control code that returns the 8-byte count header</param>
+        /// <param name="operationName">public operation name used in exception messages</param>
+        /// <param name="monitorKind">kind of monitor used in log messages</param>
+        /// <returns>the required data buffer size in bytes</returns>
+        private uint GetRequiredBufferSize(uint countCode, string operationName, string monitorKind)
+        {
+            // The count call fills an 8-byte header: a uint32 at offset 0, then the
+            // monitor count at offset 4.
+            byte[] countOutBuffer = new byte[8];
+
+            long status = acpiDriver.DeviceIoControl(countCode, null, ref countOutBuffer);
+
+            if (status != StatusSuccess)
+            {
+                Log.LogError("Non success status occurred while retrieving number of " + monitorKind + " monitors: " + status);
+                throw new DriverAccessException(string.Format("{0} failed with driver status code {1}", operationName, status), status);
+            }
+
+            // Parse the valid output length from the structure (unused as yet).
+            int sizeOfBaseStructure = BitConverter.ToInt32(countOutBuffer, 0);
+            // The count is read as signed and cast to uint, so a negative value from the
+            // driver becomes a very large count.
+            uint numberOfMonitors = (uint)BitConverter.ToInt32(countOutBuffer, 4);
+
+            // Make sure the buffer is appropriately sized to handle the maximum number of monitors that could be returned.
+            uint requiredBufferSize = 8 + 16 * numberOfMonitors;
+
+            // Assert that we really did retrieve the correct information
+            Contract.Assert(numberOfMonitors >= 0, "Number of monitors should be zero or higher.");
+            Contract.Assert(requiredBufferSize >= 16 * numberOfMonitors, "Output buffer size must be large enough to the number of monitors specified.");
+
+            return requiredBufferSize;
+        }
+
+        /// <summary>
         /// Assigned once in the constructor and used by every query.
         /// </summary>
         private IDriverWrapper acpiDriver = null;
